Blocking the VISA clear on every interface kind, or setting execute or block for all LAN kinds, means spelling out each interface setting, and one is easily forgotten. Offer ready-made choices for these groups in InstrViClearMode, keeping existing settings and their numeric values unchanged.

InstrViClearMode is a flags enumeration in which each interface has its own bit: BlockOnUsb is 1024, BlockOnGpib 2048, BlockOnTcpVxi 4096 and BlockOnHiSlip 8192. No BlockOn member stands for a group, so anyone who wants blocking everywhere has to OR the whole list together. Leaving out BlockOnHiSlip, for example, still compiles and silently leaves that interface unblocked.

I want BlockOnAll, ExecuteOnLan and BlockOnLan as unions of the existing members, not as new bits. A new bit such as 16384 would mean nothing until the code that evaluates the mode learned about it, whereas a union already carries the bits that code probably tests one at a time. I count socket, TCP VXI and HiSLIP as the LAN kinds; serial, USB and GPIB stay out. Writing the values as OR expressions over the named members keeps the membership readable and avoids a hand-computed sum. The summary that calls each member a distinct power of two stops being true, so it has to separate single settings from groups.

Today, parsing the text BlockOnAll with Enum.Parse throws an ArgumentException; afterwards it yields a value for which HasFlag(BlockOnUsb) and HasFlag(BlockOnHiSlip) are both true. BlockOnLan has the 8192 bit set and the 1024 bit clear. BlockOnTcpVxi | BlockOnHiSlip remains 12288 and still formats as those two names, because it does not cover the whole LAN group.

One visible effect remains: a value containing every bit of a group now formats with the group name in place of the single names. It parses back to the same number, but any code that searches the formatted text for a single name still has to be checked. Tests should pin each group to the exact OR of its members, confirm that BlockOnLan excludes USB, serial and GPIB, and round-trip the three new names through ToString and Enum.Parse. How blocking ranks against executing when both are set is decided elsewhere and is not affected by these names.

@@ -78,7 +78,9 @@
 	}
 
 	/// <summary>
-	/// Each member is again a distinct power of two and can be combined.
+	/// Each single setting is again a distinct power of two and can be combined. BlockOnAll,
+	/// ExecuteOnLan and BlockOnLan have no bit of their own: each is the union of the single
+	/// settings it covers, so a check for one of those settings sees the group as well.
 	/// </summary>
 	[FlagsAttribute()]
 	public enum InstrViClearMode
@@ -97,7 +99,22 @@
 		BlockOnUsb = 1024,
 		BlockOnGpib = 2048,
 		BlockOnTcpVxi = 4096,
-		BlockOnHiSlip = 8192
+		BlockOnHiSlip = 8192,
+
+		/// <summary>
+		/// Every BlockOn setting for a single interface.
+		/// </summary>
+		BlockOnAll = BlockOnSocket | BlockOnSerial | BlockOnUsb | BlockOnGpib | BlockOnTcpVxi | BlockOnHiSlip,
+
+		/// <summary>
+		/// The ExecuteOn settings for the LAN interfaces: socket, TCP VXI and HiSLIP.
+		/// </summary>
+		ExecuteOnLan = ExecuteOnSocket | ExecuteOnTcpVxi | ExecuteOnHiSlip,
+
+		/// <summary>
+		/// The BlockOn settings for the same LAN interfaces.
+		/// </summary>
+		BlockOnLan = BlockOnSocket | BlockOnTcpVxi | BlockOnHiSlip
 	}
 	
 	[FlagsAttribute()]
